The SkillC31 combo states the same facts several times over. Every scheduled moment repeats the frame-to-seconds conversion and its rate argument. The evenly spaced light hits are registered by hand one at a time, and the punch reactions and effects repeat identical trailing values. Retuning the rhythm or the look of a hit means changing several places in step, and a missed one goes unnoticed. Each shared value should be stated once, and the spacing of the light hits should be explicit. The skill must play exactly as today, with the same timings, order, effects and damage.

This sequence is mostly a table of moments and reactions, so its value lies in being easy to read and tune. At present InitSequence calls Utils.Frame2Second nine times, once for totalTime and eight times for events, and each call carries the same 1f as its second argument. Move makes a tenth call of the same shape. Nothing says that the rate is one decision for the whole skill, so changing it means finding every copy.

The light hits have a related problem. OtherHit1 is registered at frames 11, 13, 15 and 17 through four lines that differ only in the number. The rule behind them, four hits starting at 11 and two frames apart, exists only as something the reader works out, helped by a comment. Tightening the rhythm means recalculating three literals by hand, and one slip gives an uneven combo that still compiles and runs.

The callbacks repeat themselves too. OtherHit1 and OtherHit2 each make an OtherHit call with 0.5f followed by an OtherEffect call ending in true, 1, false. OtherFly plays its heavy punch with those same three trailing arguments. Freeze passes 0.15f twice, once for each fighter. These values only make sense if they agree, so I want each of them written in one place.

For the timing I settle on a small private static FrameTime that takes a frame and supplies the 1f itself. I considered a helper that wraps AddEvent and takes the callback as well, which would shorten the schedule further. That helper would have to name the delegate type AddEvent expects, and these lines pass method groups without ever naming it. Returning seconds avoids that dependency and also serves totalTime and Move, neither of which registers an event. It assumes that Utils.Frame2Second returns a float and accepts an int, which is probably so given the whole-number literals and the float rate, but a build has to confirm it.

The light hits become a loop driven by three constants: FirstHitFrame is 11, HitInterval is 2 and HitCount is 4. Working it through, index 0 gives 11, index 1 gives 13, index 2 gives 15 and index 3 gives 17, and the loop stops before index 4, which would have given 19. The present lines pass those same four frames with the same rate, so the converted times are identical. I multiply in whole frames and convert afterwards, rather than adding up seconds, so no rounding can creep in between one hit and the next.

Registration order matters if events are handled in the order they were added, so I keep it. PlayAttack, CharEffect and Effect come first at frames 0, 5 and 10, then the four light hits, then OtherFly at 20, with totalTime still set from frame 22 before any of them. I leave those single moments as plain numbers in the schedule. Each is used once, and the callback beside it already says what happens there, so naming them would only send the reader elsewhere.

On the callback side I use two layers. PunchEffect plays an effect on the opponent with the common trailing arguments, and LightHit adds the OtherHit reaction with its 0.5f before calling PunchEffect. The two light callbacks go through LightHit, while OtherFly needs only PunchEffect because its reaction is a different call with its own numbers. For OtherHit1 the controller still receives CommonHit1State with 0.5f and then CartoonyPunchLight,0,1,0 with true, 1, false. For OtherHit2 it still receives CommonHit2State and CartoonyPunchLight,0,0.1,0 in the same way.

I deliberately keep the damage calls out of the helper. OtherHit1 calls DoDamageToOther with no argument and OtherHit2 passes true. Folding them together would require a boolean that stands for the missing argument, and I would be guessing that false means the same thing. Keeping each call in its own callback preserves the difference and leaves it easy to see. I also pass whole effect strings instead of building them from a name and an offset, so a search for an effect still finds it.

Two coincidences should not be merged. Move lasts 11 frames, which happens to equal FirstHitFrame, but a travel time and a hit moment are separate choices, so Move keeps its own 11 and only borrows the conversion. Likewise the freeze length gets a local variable inside Freeze, since both calls that need it are there and nothing else in these lines uses it.

Nothing outside the class has to follow. StateSpell registers the skill with new SkillC31() and no arguments, and that keeps working because everything new is private to the nested sequence. The comment above the hits does need attention: it describes OtherHit1 as separate registrations, so I reword it around the start, the resulting frames and the finisher, which keeps the numbers useful for checking the constants.

A test worth having would initialise the sequence and pin down eight events in order, at the converted times for frames 0, 5, 10, 11, 13, 15, 17 and 20, plus a total matching frame 22. A second check could fire the light and finishing callbacks against a recording controller and compare the effect strings, the trailing arguments and the order of calls, including the argument-free damage call on the light hit. Those two cover the places where this kind of consolidation could go wrong without anyone noticing.

@@ -24,22 +24,31 @@
 
     public class MySequence : Sequence
     {
+        // Rhythm of the light hits, in frames.
+        const int FirstHitFrame = 11;
+        const int HitInterval = 2;
+        const int HitCount = 4;
+
+        // Converts a frame count of this sequence to seconds.
+        static float FrameTime(int frame){
+            return Utils.Frame2Second (frame, 1f);
+        }
+
         public override void InitSequence ()
         {
             base.InitSequence ();
-            totalTime = Utils.Frame2Second(22, 1f);
+            totalTime = FrameTime (22);
 
-            AddEvent (Utils.Frame2Second (0, 1f), PlayAttack);
-            AddEvent (Utils.Frame2Second (5, 1f), CharEffect);
-            AddEvent (Utils.Frame2Second (10, 1f), Effect);
-            // OtherHit1 is registered four times, at frames 11, 13, 15 and 17, starting one frame
-            // after the frame-10 effect. OtherFly follows at frame 20, two frames before the
-            // 22-frame total.
-            AddEvent (Utils.Frame2Second (11, 1f), OtherHit1);
-            AddEvent (Utils.Frame2Second (13, 1f), OtherHit1);
-            AddEvent (Utils.Frame2Second (15, 1f), OtherHit1);
-            AddEvent (Utils.Frame2Second (17, 1f), OtherHit1);
-            AddEvent (Utils.Frame2Second (20, 1f), OtherFly);
+            AddEvent (FrameTime (0), PlayAttack);
+            AddEvent (FrameTime (5), CharEffect);
+            AddEvent (FrameTime (10), Effect);
+            // The light hits start one frame after the frame-10 effect and land at frames 11, 13,
+            // 15 and 17. OtherFly follows at frame 20, two frames before the 22-frame total.
+            for (int i = 0; i < HitCount; i++)
+            {
+                AddEvent (FrameTime (FirstHitFrame + i * HitInterval), OtherHit1);
+            }
+            AddEvent (FrameTime (20), OtherFly);
         }
 
         void PlayAttack(object data){
@@ -58,10 +67,20 @@
             CControler attacker = (CControler) data;
         }
 
+        // Plays a punch effect on the opponent with the settings shared by every strike.
+        void PunchEffect(CControler attacker, string effect){
+            attacker.OtherEffect (effect, true, 1,false);
+        }
+
+        // Reaction and effect of a light hit. Damage stays with the callbacks, which differ in it.
+        void LightHit(CControler attacker, string hitState, string effect){
+            attacker.OtherHit (hitState, 0.5f);
+            PunchEffect (attacker, effect);
+        }
+
         void OtherHit1(object data){
             CControler attacker = (CControler) data;
-            attacker.OtherHit ("CommonHit1State", 0.5f);
-            attacker.OtherEffect ("CartoonyPunchLight,0,1,0", true, 1,false);
+            LightHit (attacker, "CommonHit1State", "CartoonyPunchLight,0,1,0");
             attacker.DoDamageToOther ();
 
             // Seven clip names are passed to PlaySound here, while the finishing strike passes
@@ -71,20 +90,20 @@
 
         void OtherHit2(object data){
             CControler attacker = (CControler) data;
-            attacker.OtherHit ("CommonHit2State", 0.5f);
-            attacker.OtherEffect ("CartoonyPunchLight,0,0.1,0", true, 1,false);
+            LightHit (attacker, "CommonHit2State", "CartoonyPunchLight,0,0.1,0");
             attacker.DoDamageToOther (true);
         }
 
         void Freeze(object data){
             CControler attacker = (CControler) data;
-            attacker.FreezeSelf (0.15f);
-            attacker.FreezeOther (0.15f);
+            float freezeTime = 0.15f;
+            attacker.FreezeSelf (freezeTime);
+            attacker.FreezeOther (freezeTime);
         }
 
         void Move(object data){
             CControler attacker = (CControler) data;
-            attacker.MoveTo (attacker.transform.position + 1.5f*attacker.CForward, Utils.Frame2Second(11, 1f));
+            attacker.MoveTo (attacker.transform.position + 1.5f*attacker.CForward, FrameTime (11));
         }
 
         void OtherFly(object data){
@@ -94,7 +113,7 @@
             // the light hits pass no argument.
             attacker.OtherFly( "CommonFly2State" , 5f, 0.3f, true);
 
-            attacker.OtherEffect("CartoonyPunchHeavy,0,0.05,0", true, 1,false);
+            PunchEffect (attacker, "CartoonyPunchHeavy,0,0.05,0");
             attacker.DoCameraShake ();
 			attacker.DoDamageToOther (true);
 
